The accident-policy listing test issues a single policy, so it cannot tell whether saving the listing changes only the policy picked in the search dialog. A save that also overwrote the insured people of another policy in the branch would pass. So would a save that left an extra old row behind the two new ones, because only the first two stored rows are compared. The test should fail in both cases: the chosen policy ends with exactly the workbook's people, in order, and another policy keeps its own. Whatever the test issues must be cleaned up afterwards.

The test issues one policy, keeps its number in _poliza, and at the end reads the insured rows stored for that number. It compares rows 0 and 1 with the two workbook rows. That covers the basic replacement, but it says nothing about reach. The final query filters on poliza = @p0 with _poliza, so a write that lands on any other policy never comes into view. For a screen whose first step is to pick one policy out of a search, that is the mistake I most want caught.

The second gap is in the comparison itself. Indexing Rows[0] and Rows[1] ignores anything after them. Suppose a save stores the workbook rows as sequences 1 and 2 and leaves a placeholder behind as sequence 3. The present assertions see the two expected strings and pass. Comparing the whole list, three entries against two expected ones, fails. Both gaps belong to one requirement: the save changes the chosen policy's listing, completely, and nothing else.

For the reach part I need a second policy with insured rows of its own. I issue it after the first and pick the first on the screen, so the target is not simply the latest policy issued. Both come from the same setup, which I turn into a local function, EmitirConAnteriores, that returns the policy number. The placeholder-building body stays exactly where it is. A separate test would have to repeat the whole journey through the dialog, the file and the save to check one more outcome of the same save, so extending this one is cheaper and clearer.

I prefer not to write out the second policy's expected rows as literals. The setup visibly fills in the sequence, the item sequence and the surname; what the database holds for the identification, the birth date or the cargo of a placeholder depends on defaults I would only be guessing at. Instead I read its rows before the screen is used and compare them with what is there after the save. An empty list would equal another empty list and prove nothing, so I also require two rows in that first reading, matching the two placeholders.

As an example, take a save that writes the workbook rows to both policies. Today the test reads only _poliza, finds "1|1700000001|…" and "2|1700000002|…", and passes. With the second policy in place, its first reading holds two lines carrying ANTERIOR 1 and ANTERIOR 2 as surnames, and its second reading holds the workbook's lines, so the last assertion fails. With a correct save, both readings are the same two placeholder lines and the chosen policy gives exactly the two workbook lines.

Reading happens three times now, so the query moves into a small Asegurados helper that takes the policy number and returns one Texto line per row. The columns, the annex filter and the ordering by secuencia stay as they are, and so do the two expected strings; they simply become one array. Neither existing check is lost, since equality of the whole array includes equality of both entries and adds the length.

Cleanup has to follow. Dispose removes only _poliza, so the second number needs its own field and its own Limpiar call under the same greater-than-zero condition. Assigning each field as soon as its policy is issued matters: if the second issue throws, _poliza already has its value and gets cleaned, while _otraPoliza is still 0 and is skipped. The comment in Dispose says that Limpiar with a number deletes only that policy's rows, so calling it twice in a row fits. The description at the top of the file also speaks of a single policy and has to be brought up to date.

One assumption still has to be checked by running it: that Movimiento.Emitir can be called twice within one test and hands out a fresh number each time. The same comment mentions consecutives that survive the per-policy cleanup, so the numbers probably advance on their own. If they did not, both fields would hold the same number and the comparison of the second policy would fail after the save, so the problem would not go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Drives the accident-policy insured listing screen end to end. The constructor makes sure branch
  * 6 and its reference row exist, and remembers whether it added the branch itself. The test issues
- * a policy with two placeholder insured rows, writes a workbook, picks that policy in the search
- * dialog, loads the workbook and saves. It then reads the stored insured rows in sequence order
- * and expects the workbook's rows in their place. Dispose removes the issued policy, and removes
- * the branch row only if this instance inserted it.
+ * two policies, each with two placeholder insured rows, writes a workbook, picks the first policy
+ * in the search dialog, loads the workbook and saves. It then reads the stored insured rows in
+ * sequence order and expects exactly the workbook's rows in the first policy and no change in the
+ * second. Dispose removes the issued policies, and removes the branch row only if this instance
+ * inserted it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,11 @@
         /// example when Emitir throws.
         /// </summary>
         private int _poliza;
+        /// <summary>
+        /// A second policy that is never picked on the screen, so its insured rows must survive the
+        /// save. Stays 0 until it is issued, like _poliza.
+        /// </summary>
+        private int _otraPoliza;
 
         public ListadoApTests()
         {
@@ -50,6 +56,8 @@
             // touches the consecutives and the branch rows.
             if (_poliza > 0)
                 Movimiento.Limpiar(Ramo, _poliza);
+            if (_otraPoliza > 0)
+                Movimiento.Limpiar(Ramo, _otraPoliza);
             if (_ramoNuevo)
                 Bd.Ejecutar("DELETE FROM SOL_SEGURO_RAMOS WHERE ciaId = 'POR' AND sucursal = 1 AND id = 6");
         }
@@ -57,7 +65,7 @@
         [Fact]
         public void ElExcelReemplazaLosDatosDeLosAseguradosEnSuOrden()
         {
-            var p = Movimiento.Emitir(Ramo, completar: poliza =>
+            int EmitirConAnteriores() => Movimiento.Emitir(Ramo, completar: poliza =>
             {
                 var asegurados = poliza.DatosDePoliza.Tables["ItemVidaAsegurado"];
                 // Two placeholders, sequences 1 and 2 under item 1, named ANTERIOR 1 and ANTERIOR
@@ -71,8 +79,13 @@
                     fila["apellidosAsegurado"] = "ANTERIOR " + i;
                     asegurados.Rows.Add(fila);
                 }
-            });
-            _poliza = p.AnexoPrincipal.Poliza;
+            }).AnexoPrincipal.Poliza;
+            _poliza = EmitirConAnteriores();
+            _otraPoliza = EmitirConAnteriores();
+            // Read before the screen is used; two rows are required so that the comparison after
+            // the save cannot pass on two empty lists.
+            var otraAntes = Asegurados(_otraPoliza);
+            Assert.Equal(2, otraAntes.Length);
             var excel = Path.Combine(Path.GetTempPath(), "asegurados_ap.xlsx");
             // The first array is the header row; the other two are data rows, with birth dates
             // written as yyyy-MM-dd text.
@@ -98,12 +111,23 @@
             // Only the last message shown is checked, so earlier messages from the search or the
             // load do not affect the result.
             Assert.Equal("Datos guardados con Éxito", Pantallas.Mensajes.Last());
-            var asegurados = Bd.Tabla("SELECT secuencia, idAsegurado, apellidosAsegurado, nombresAsegurado, fechaNacimiento, cargo FROM SOL_SEGURO_ITEMS_VIDA_ASEGURADOS " +
-                                      "WHERE ciaId = 'POR' AND sucursal = 1 AND ramo = 6 AND poliza = @p0 AND anexo = '0' ORDER BY secuencia", _poliza);
-            // Texto joins the columns with "|", so row 0 must be sequence 1 holding the first
-            // workbook row, and row 1 the second.
-            Assert.Equal("1|1700000001|PEREZ|ANA|1980-05-15|GERENTE", Texto(asegurados.Rows[0]));
-            Assert.Equal("2|1700000002|LOPEZ|LUIS|1990-01-31|CHOFER", Texto(asegurados.Rows[1]));
+            // Texto joins the columns with "|", so the first entry must be sequence 1 holding the
+            // first workbook row, and the second entry the second; a leftover row would make the
+            // list longer and fail too.
+            Assert.Equal(new[]
+            {
+                "1|1700000001|PEREZ|ANA|1980-05-15|GERENTE",
+                "2|1700000002|LOPEZ|LUIS|1990-01-31|CHOFER"
+            }, Asegurados(_poliza));
+            Assert.Equal(otraAntes, Asegurados(_otraPoliza));
+        }
+
+        /// <summary>Stored insured rows of annex 0 of the policy, in sequence order, one Texto line per row.</summary>
+        private static string[] Asegurados(int poliza)
+        {
+            var filas = Bd.Tabla("SELECT secuencia, idAsegurado, apellidosAsegurado, nombresAsegurado, fechaNacimiento, cargo FROM SOL_SEGURO_ITEMS_VIDA_ASEGURADOS " +
+                                 "WHERE ciaId = 'POR' AND sucursal = 1 AND ramo = 6 AND poliza = @p0 AND anexo = '0' ORDER BY secuencia", poliza);
+            return filas.Rows.Cast<DataRow>().Select(Texto).ToArray();
         }
 
         private static string Texto(DataRow fila)
